The starting values of a version entry are written out in full in both ConfigVersionInfo constructors, and the lookup that creates a missing entry exists in both configVersionInfo and GetConfigVersionInfo. Loading the configuration also builds its fallback object in a different way from the normal one. Anyone who changes a default or the lookup rule has to find every copy, and a missed one gives entries that differ by how they were made. Each rule should be stated once and loading should read straightforwardly. Nothing changes for callers, including the version code of 1 or 0 depending on the constructor.

The heart of the problem is ConfigVersionInfo. Its parameterless constructor assigns a package name and a version name for Android, the same pair for iOS, and a version code of 1. The three-argument constructor assigns the same four strings again and sets the version code to 0. The only real difference between the two, apart from the arguments, is that one number, and it sits in the middle of a list of repeated assignments where it is easy to overlook.

That repetition has a concrete cost. Suppose someone raises the starting iOS version name in the parameterless constructor only. Entries mapped from JSON pick up the new name when the file leaves it out, while entries created for a missing platform keep the old one. Nothing fails to compile and nothing is logged. The two kinds of entry simply drift apart, and the person who notices has to work out which constructor made the object.

The second copy is the lookup. The configVersionInfo getter takes the target platform, searches configVersionCodeList, creates an entry with zero versions when none matches, adds it and returns it. The comment on GetConfigVersionInfo says it does the same lookup and add-on-miss for any given platform. So the getter is just the method applied to jsConfig.targetPlat, and it can say so in one statement. Before relying on that I still want to check that the method body matches its comment.

I keep both members, because the Lua binding reads configVersionInfo from the object and also calls GetConfigVersionInfo with an argument. The direction of the delegation follows from their shapes: the method is the general form and the property is the special case. Since the method becomes the one home of the rule, its comment can no longer describe itself by pointing at the property. It has to state the search, the creation and the fact that the list may grow.

The third awkward spot is GetConfig. It starts with an empty string and overwrites it if bytes arrive, then returns a Config built through a nested object initializer when the text is empty, and otherwise declares a second Config for the JSON path. Two construction styles for the same object make a reader stop and ask whether they differ. I would rather build one Config and let the empty-file branch add its single entry to it.

The nested initializer deserves care, because its syntax looks like assignment. Neither jsConfig nor configVersionCodeList is given a new object there; the braces follow the equals sign directly. In C# that form works on the objects already held, and for a collection it calls Add. So calling Add on retConfig.jsConfig.configVersionCodeList with a new ConfigVersionInfo does exactly what happens today. It also shows that the old comment explains the entry wrongly: the list exists already, so the entry is not what gives the lookups something to search.

Reading the bytes is a separate step from deciding what to do with the text, so I move it into a small private method, ReadConfigText. With an early return it no longer needs a placeholder variable. The condition flips from data being non-null with a length above zero to data being null or of length zero, which is the exact opposite, as an array length is never negative. The asset name, the second argument and the UTF-8 decoding stay as they are.

For the defaults there are two reasonable routes. Chaining the three-argument constructor to the parameterless one would remove the repeated assignments with very little text. I prefer initial values on the fields, because versionNamePC already carries its default that way and a reader of the declarations then sees the value beside the comment that explains the field. The parameterless constructor becomes empty, but I keep it explicitly, because the class also has a constructor with arguments and would otherwise lose the one the JSON mapping needs.

Moving the strings to the fields still leaves the package name written twice and the version name three times, counting versionNamePC. Two private constants give each literal a single place. Keeping them private matters: a JSON mapper of this kind probably works on public members, and a public constant could then turn up where only configuration fields belong. Sharing the version name with the PC field also fits that field's own comment, which says it has to agree with the iOS one.

The version code is the one value that must not be unified. A field initial value of 1 covers the parameterless case, and the three-argument constructor still sets 0 afterwards. Initializers run before the constructor body, so the later assignment wins. I keep the comment that calls this out, and with the noise around it gone, the difference is now the only thing in that constructor besides its arguments.

Take a version entry in the JSON that gives only a target platform. Today the parameterless constructor runs, the entry ends up with version code 1 and both version names at 1.0.0, and then the platform is filled in. Afterwards the same values come from the field initializers before the mapping assigns the platform, so the resulting object is identical. If the JSON does contain androidVersionCode, say 7, the mapping overwrites the initial value in both cases.

Now take a configuration whose target platform has no entry in the list. Today configVersionInfo finds nothing, builds an entry with iOS and Android versions 0 and version code 0, adds it and returns it; a second read finds that same object. Through GetConfigVersionInfo the same sequence happens, with the same platform passed in. The getter still changes the list on a miss, which is surprising for a property, so I leave a short remark there. Making it read-only would be a change of behaviour and not a simplification.

For loading, an empty byte array gives an empty string today and a Config with one default version entry, and it does so afterwards too. Two bytes holding an empty JSON object decode to a non-empty string and go on to the try block in both cases. Malformed JSON must keep the default JsonConfig as the comment there promises, without the extra entry that only the empty-file branch adds. That is why the Add call belongs inside that branch and not right after the object is created.

Tests should pin the points where a tidy-up could slip. Both constructors should give the same package names and version names, with version code 1 from the parameterless one and 0 from the other. On a Config with an unmatched target platform, reading configVersionInfo twice and then calling GetConfigVersionInfo with that platform should return one and the same object and grow the list by exactly one. The missing-file case should produce exactly one version entry, though that probably needs a way to stand in for the asset reader.

@@ -27,25 +27,32 @@
             config = null;
         }
     }
+
+    /// <summary>
+    /// Reads Config.txt as UTF-8 text; a missing or empty file gives an empty string.
+    /// </summary>
+    private static string ReadConfigText()
+    {
+        byte[] data = GetStreamingAssets.GetAsset("Config.txt", string.Empty);
+        if (data == null || data.Length == 0)
+        {
+            return string.Empty;
+        }
+        return Encoding.UTF8.GetString(data);
+    }
+
     private static Config GetConfig()
     {
-        byte[] data = GetStreamingAssets.GetAsset("Config.txt", string.Empty);
-        string stringData = string.Empty;
-        if (data != null && data.Length > 0)
-        {
-            stringData = Encoding.UTF8.GetString(data);
-        }
-        
-        // A missing or empty file yields defaults with one default version entry, so the version
-        // lookups always find a list to search.
-        if(string.IsNullOrEmpty(stringData))
-            return new Config() {
-                jsConfig={
-                    configVersionCodeList = { new ConfigVersionInfo() },
-                }
-            };
-
+        string stringData = ReadConfigText();
         Config retConfig = new Config();
+
+        // A missing or empty file yields defaults with one default version entry.
+        if (string.IsNullOrEmpty(stringData))
+        {
+            retConfig.jsConfig.configVersionCodeList.Add(new ConfigVersionInfo());
+            return retConfig;
+        }
+
         try
         {
             // On malformed JSON the error is logged and the default JsonConfig is kept, so callers
@@ -236,18 +243,8 @@
     {
         get
         {
-            PlatEnum platEnum = jsConfig.targetPlat;
-
-            // Looks up the version entry for the target platform; a missing entry is created with
-            // zero versions and added to the list, so this getter changes the list.
-            ConfigVersionInfo versionInfo = jsConfig.configVersionCodeList.Find(o => o.targetPlat == platEnum);
-
-            if (versionInfo == null)
-            {
-                versionInfo = new ConfigVersionInfo(platEnum, 0, 0);
-                jsConfig.configVersionCodeList.Add(versionInfo);
-            }
-            return versionInfo;
+            // A missing entry is added to the list, so this getter can change the list.
+            return GetConfigVersionInfo(jsConfig.targetPlat);
         }
     }
 
@@ -276,7 +273,8 @@
 
 
     /// <summary>
-    /// Same lookup and add-on-miss as configVersionInfo, for any given platform.
+    /// Looks up the version entry for the given platform. A missing entry is created with zero
+    /// versions and added to the list, so this call can change the list.
     /// </summary>
     public ConfigVersionInfo GetConfigVersionInfo(PlatEnum platEnum)
     {
@@ -383,6 +381,15 @@
 public class ConfigVersionInfo
 {
     /// <summary>
+    /// Package name a version entry starts with, on both Android and iOS.
+    /// </summary>
+    private const string defaultPackageName = "com.example.yzdel";
+    /// <summary>
+    /// Version name a version entry starts with, on every platform.
+    /// </summary>
+    private const string defaultVersionName = "1.0.0";
+
+    /// <summary>
     /// The target plat.名字
     /// </summary>
     public PlatEnum targetPlat;
@@ -397,23 +404,23 @@
     /// <summary>
     /// APK包名.VersionCode：jar版本验证（必须设置，先正确设置版本信息再资源打包和程序打包，否则无法升级）
     /// </summary>
-    public string androidPackageName;
+    public string androidPackageName = defaultPackageName;
     /// <summary>
     /// APK版本名.VersionName：程序打包时Player setting里的信息（必须设置，先正确设置版本信息再资源打包和程序打包，否则无法升级）
     /// </summary>
-    public string androidVersionName;
+    public string androidVersionName = defaultVersionName;
     /// <summary>
     /// APK版本号.VersionCode：每次打包需递增一次（必须设置，先正确设置版本信息再资源打包和程序打包，否则无法升级）
     /// </summary>
-    public int androidVersionCode;
+    public int androidVersionCode = 1;
     /// <summary>
     /// IOS包名.BundleID：程序打包时Player setting里的信息（必须设置，先正确设置版本信息再资源打包和程序打包，否则无法升级）
     /// </summary>
-    public string iosPackageName;
+    public string iosPackageName = defaultPackageName;
     /// <summary>
     /// IOS版本号.Version：每次打包需递增1次（必须设置，先正确设置版本信息再资源打包和程序打包，否则无法升级）
     /// </summary>
-    public string iosVersionName;
+    public string iosVersionName = defaultVersionName;
     /// <summary>
     /// The current platform.各自走各自的接入平台
     /// </summary>
@@ -433,19 +440,14 @@
     /// <summary>
     /// pc版本号，打包要自己对应修改，因为要和iOS一直就不得不设置
     /// </summary>
-    public string versionNamePC = "1.0.0";
+    public string versionNamePC = defaultVersionName;
 
     /// <summary>
     /// The parameterless constructor is also used for JSON mapping; fields missing from the file
-    /// keep these defaults, with version code 1.
+    /// keep their initial values, with version code 1.
     /// </summary>
     public ConfigVersionInfo()
     {
-        androidPackageName = "com.example.yzdel";
-        androidVersionName = "1.0.0";
-        androidVersionCode = 1;
-        iosPackageName = "com.example.yzdel";
-        iosVersionName = "1.0.0";
     }
 
     public ConfigVersionInfo(PlatEnum platEnum, int iosVersion, int androidVersion)
@@ -453,12 +455,8 @@
         targetPlat = platEnum;
         this.iosVersion = iosVersion;
         this.androidVersion = androidVersion;
-        androidPackageName = "com.example.yzdel";
-        androidVersionName = "1.0.0";
         // An entry made here for a missing platform starts at version code 0, unlike the
-        // parameterless constructor, which sets 1.
+        // parameterless constructor, which leaves it at 1.
         androidVersionCode = 0;
-        iosPackageName = "com.example.yzdel";
-        iosVersionName = "1.0.0";
     }
 }
